Stepping through items in the item viewer can skip an item and mark it read without it ever being shown. The next and previous commands move the item index before the page is built. When the page then cannot be written or handed to the browser, the old page stays on screen and the failure is swallowed silently. The index and the item's read flag have already moved on, so the following step jumps past the item. Moving to another item should only count, and only mark that item read, once its page is really shown. A step that cannot be shown should beep and leave the viewer where it is.

Today the menu handlers change myItemIndex first and then call Refresh. Refresh reloads the channel and checks the index against the fresh item list. It marks the item read and builds the HTML. Only after that does it try to write the temporary file and navigate to it. The try block swallows any exception, and its comment says so: the old page stays visible. That is fine for what the user sees. It is wrong for the state behind the page, because by then the handler has already advanced myItemIndex, and Refresh has already set IsUnread to false on an item that never reached the browser.

Take a channel of five items showing index 2, so the page reads [3/5]. The user presses Next and the write fails. One way that could probably happen is the browser still holding the file from the previous navigation. myItemIndex becomes 3 and the fourth item is marked read, but the page still reads [3/5]. The next press moves to index 4 and shows [5/5]. The fourth item is never displayed, yet it counts as read.

Refresh is an override with no result, so the handlers cannot learn whether the step worked. I am moving its body into a private method that takes the index to show and returns whether the page was written and navigated to. Inside the try block, after Navigate succeeds, it assigns myItemIndex, sets IsUnread to false and records success. Refresh itself only calls this method with the current index. The constructor and any outside caller therefore keep getting exactly what Refresh gave them before, except that an item is no longer marked read when its page could not be shown.

Another option is to keep the handlers as they are and roll the index back when Refresh fails, the same way they already roll back at the ends. That would need Refresh to report failure through a field, and it would still mark the item read too early. Committing the index and the read flag in the one place that knows the page went out is simpler. It also keeps a single code path for the bounds check.

That bounds check also gets better in a way the handlers need. MI_next used to compare against myChannel.Items.Count from the previous Refresh, while Refresh compared against the channel it had just reloaded. Now both the range check and the rendering use the freshly loaded channel. An out-of-range index simply returns false, so each handler shrinks to one call and a beep on failure. With five items at index 4, Next asks for index 5. That is out of range, so nothing is written, the index stays 4 and a beep sounds, just as before. The difference is that at the ends the channel is now reloaded and base.Refresh runs, where previously the handler skipped Refresh altogether. If the channel has gained items since the last load, Next at the former last item now moves on instead of beeping.

The page counter must use the requested index, not myItemIndex, because the field only changes after the write succeeds. The "[n/m]" text therefore shows the item actually rendered. The header comment at the top of the file, which says Refresh marks the item read first and the handlers call Refresh, becomes false and needs rewording. So does the comment in the try block.

Some cases stay as they were. When DataManager returns null, the method renders nothing, skips WEB.Focus and returns false. The handlers still test myChannel for null first and do nothing in that case. An empty channel cannot show any index, so both commands just beep. Once a refetch inside a handler returns null, that handler now beeps, whereas before it silently moved the index.

A test should fix a few behaviours in place. A failed write leaves myItemIndex and the target item's IsUnread unchanged. A successful Next advances the index by exactly one and marks only that item read. At either end the index stays put. The rendered counter matches the item shown.

@@ -1,9 +1,10 @@
 /*
  * Shows one item of one feed channel as an HTML page in an embedded browser and lets the user step
  * through the channel's items. The constructor stores the channel and item indexes and calls
- * Refresh. Refresh reloads the channel, marks the item read, builds the page, writes it to a
- * temporary file and points the browser at that file. The previous and next menu handlers keep the
- * item index in range and call Refresh again, and closing the form deletes the temporary file.
+ * Refresh. Refresh shows the current item again: it reloads the channel, builds the page, writes it
+ * to a temporary file, points the browser at that file and only then marks the item read and takes
+ * over its index. The previous and next menu handlers ask for the neighbouring item the same way and
+ * beep when it cannot be shown, and closing the form deletes the temporary file.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,17 @@
 
 		public override void Refresh()
 		{
+			ShowItem(myItemIndex);
+		}
+
+		/// <summary>
+		/// Renders the item at itemIndex of the freshly loaded channel. Only when the page was
+		/// written and handed to the browser does itemIndex become myItemIndex and the item get
+		/// marked read; the return value tells whether that happened.
+		/// </summary>
+		private bool ShowItem(int itemIndex)
+		{
+			bool shown=false;
 			Cursor.Current=Cursors.WaitCursor;
 			Cursor.Show();
 			// The channel is fetched again on every call; when it is null nothing is rendered, the
@@ -136,17 +148,16 @@
 			if(myChannel!=null)
 			{
 				// An out-of-range item index leaves the page already shown in place.
-				if(myItemIndex>=0 && myItemIndex<myChannel.Items.Count)
+				if(itemIndex>=0 && itemIndex<myChannel.Items.Count)
 				{
-					Item currentItem=(Item)myChannel.Items[myItemIndex];
-					currentItem.IsUnread=false;
+					Item currentItem=(Item)myChannel.Items[itemIndex];
 					string content="<html><body leftmargin=0 marginheight=0 marginwidth=0 topmargin=0><table width=100% cellspacing=0 cellpadding=2>";
 					content+="<tr bgcolor=#b4b4b4><td><b>"+HtmlEncode(myChannel.Title)+"</b>";
 					if(myChannel.Link.Trim().Length>0)content+="&nbsp;|&nbsp;<a href='"+HtmlEncode(myChannel.Link)+"'>Web</a>";
 					content+="</td></tr>";
 					content+="<tr bgcolor=#b4b4b4><td style='border-bottom: 1px solid #000'><i>"+HtmlEncode(myChannel.Description)+"</i></td></tr>";	
 					// The position is one-based, so index 0 of five items reads [1/5].
-					content+="<tr bgcolor=white><td align=right><b>"+"["+(myItemIndex+1)+"/"+myChannel.Items.Count+"]"+"</b></td></tr>";
+					content+="<tr bgcolor=white><td align=right><b>"+"["+(itemIndex+1)+"/"+myChannel.Items.Count+"]"+"</b></td></tr>";
 					content+="<tr><td color=white>";
 					content+="<b>"+HtmlEncode(currentItem.Title)+"</b><br>";
 					if(currentItem.HasPubDate)
@@ -167,11 +178,15 @@
 					{
 						// The file is written with the system default encoding and replaces any
 						// earlier content; a failure while writing or navigating is swallowed and
-						// the old page stays visible.
+						// the old page stays visible, together with the index and read state that
+						// belong to it.
 						StreamWriter sw=new StreamWriter(tmpfile,false,Encoding.Default);
 						sw.WriteLine(content);
 						sw.Close();
 						WEB.Navigate(new Uri("file://"+tmpfile));
+						myItemIndex=itemIndex;
+						currentItem.IsUnread=false;
+						shown=true;
 					}
 					catch(Exception)
 					{
@@ -183,6 +198,7 @@
 			Cursor.Current=Cursors.Default;
 			Cursor.Hide();
 			base.Refresh();
+			return shown;
 		}
 
 		private static string HtmlEncode(string text)
@@ -210,16 +226,11 @@
 		{
 			if(myChannel!=null)
 			{
-				// The index moves first and is rolled back when it passes the last item: with five
-				// items at index 4 it becomes 5, returns to 4, beeps and skips Refresh.
-				myItemIndex++;
-				if(myItemIndex>myChannel.Items.Count-1)
-				{
-					myItemIndex--;
+				// The index only moves when the next item is really shown: with five items at
+				// index 4, index 5 is out of range, the index stays 4 and a beep sounds. The same
+				// happens when the page for the next item cannot be written.
+				if(!ShowItem(myItemIndex+1))
 					InTheHand.Media.SystemSounds.Beep.Play();
-				}
-				else
-					this.Refresh();
 			}
 		}
 
@@ -227,14 +238,8 @@
 		{
 			if(myChannel!=null)
 			{
-				myItemIndex--;
-				if(myItemIndex<0)
-				{
-					myItemIndex++;
+				if(!ShowItem(myItemIndex-1))
 					InTheHand.Media.SystemSounds.Beep.Play();
-				}
-				else
-					this.Refresh();
 			}
 		}
 
